Reversing a subject's word list is forgotten as soon as the list is closed. Someone who always studies a subject in the reversed direction has to tap reverse again every time they open it. Until they do, the list, the language header and the learning modes all start in the stored direction. The word list should remember the last chosen direction separately for each subject and open in it next time. Other subjects should be unaffected, and subjects that were never reversed should behave exactly as they do now.

Today ListIsReversed is a plain public field that starts as false in every new WordListViewModel. The constructor sets _subjectId and Title, creates the two collections and immediately fires GetData. So each time a subject's word list is opened, it is loaded in the stored direction. ReverseList only flips the field and reloads, and nothing keeps the choice once the page and its view model are gone. The page creates a fresh view model from the selected subject, so every visit begins unreversed.

The direction affects more than the visible rows. GetData swaps OriginalWord and TranslatedWord on the freshly loaded words and SetLanguagesFromToText orders the header names by it. OpenQuestionsPage and OpenTypingPage swap the ISO codes by it, and UpdateFavoriteStateForWord passes it to the database update. Because all of these read the same field, I only need ListIsReversed to hold the right value before the first GetData runs. After that, every path is already consistent.

Xamarin.Forms already gives me a small persistent key–value store through Application.Current.Properties, with SavePropertiesAsync to write it out. The namespace is already imported, so no new dependency is needed. I store one bool per subject under a key made from a fixed prefix and the subject id, for example "WordListIsReversed_7" for subject 7. Keying by subject matters because reversal is about a language pair, and a global flag would wrongly reverse unrelated subjects. The prefix becomes a private constant next to _isReversing so the loading and saving code cannot drift apart.

Reading happens in the constructor, directly after _subjectId is assigned and before the unawaited GetData call. Doing it later would be wrong. GetData could already be swapping (or not swapping) the words while the flag changes underneath it, and the header could be built with the old direction. I also considered restoring it inside GetData on its first call, next to the cached _subject. But GetData also runs for tab switches and messages, and the constructor is the one place where the starting state is clearly decided.

The loader is defensive in a narrow way. When Application.Current or its Properties is unavailable, or the key is missing, or the stored value is not a bool, it returns false. That keeps the old behaviour for every subject that was never reversed and for any unexpected stored value. It does not throw while the page is being built.

Writing happens in ReverseList, inside the _isReversing guard, after the if/else has flipped ListIsReversed and awaited GetData, just before the guard is cleared. A repeat tap that is skipped by the guard neither flips nor saves, so the stored value always matches the field. I keep the existing if/else shape instead of collapsing it to a negation, so the change stays focused on remembering the choice. The saver assigns the dictionary entry and awaits SavePropertiesAsync, which keeps the value if the app is killed rather than suspended normally.

The comment on ListIsReversed still says it is a plain field without change notification, and that stays true. It should also say that its starting value now comes from the stored per-subject setting and is saved by ReverseList, so a reader does not assume it always starts false. The constructor comment about the unawaited load and empty collections remains accurate.

An example shows the difference. Take a subject with id 7 and a word stored as "a" to "b", with language names A and B for its from and to codes. The user taps reverse, so the list shows "b" to "a" and the header reads "B > A". They leave and reopen the subject. With the present lines the new view model has ListIsReversed false, so the row shows "a" to "b", the header shows "A > B", and the cards mode receives the codes in stored order. With the new lines the constructor finds true under "WordListIsReversed_7" and sets ListIsReversed before GetData. The row shows "b" to "a", the header "B > A", and the cards and typing modes get the ToLanguageISOCode first. A second subject, id 8, that was never reversed finds no key and opens unreversed exactly as today.

There are a few edge cases. Deleting a subject leaves its key behind, which is harmless unless the database reuses the id; it probably does not, but that still has to be checked. Toggling a favourite while reversed already passes ListIsReversed to UpdateWord, so a restored true flag gets the same treatment as one set by tapping. The page also reads _viewModel.ListIsReversed directly. It will now see true right after construction for a subject left reversed, which is the intended difference and still compiles unchanged.

A test should construct the view model for a subject whose key holds true and check that ListIsReversed is true and the loaded words come out swapped. It should check that a subject with no key, or with a non-bool value, starts false. It should also check that calling ReverseList twice leaves the stored value back at false, and that the stored value for one subject never changes another subject's starting direction.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _isReversing;
 
+        /// <summary>
+        /// Prefix of the application property that remembers, per subject, whether the word list
+        /// was last shown reversed. The subject id is appended to it.
+        /// </summary>
+        private const string ListIsReversedPropertyKeyPrefix = "WordListIsReversed_";
+
         #region Fields
 
         /// <summary>
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Plain field with no change notification; bindings see its effect only through the
-        /// reloaded collections and LanguagesFromTo.
+        /// reloaded collections and LanguagesFromTo. Its starting value is restored per subject in
+        /// the constructor, and ReverseList stores every flip so the next visit opens the same way.
         /// </summary>
         public bool ListIsReversed;
 
@@ -214,6 +221,9 @@
         public WordListViewModel(Subject selectedSubject)
         {
             _subjectId = selectedSubject.Id;
+            // Restored before the first GetData so words, header and learning pages all start in
+            // the direction last chosen for this subject.
+            ListIsReversed = LoadListIsReversed(_subjectId);
             Title = selectedSubject.Name;
             Words = new ObservableRangeCollection<Word>();
             FavoriteWords = new ObservableRangeCollection<Word>();
@@ -319,6 +329,9 @@
                     ListIsReversed = false;
                     await GetData(_subjectId);
                 }
+
+                // Remembered so this subject's list opens in the same direction next time.
+                await SaveListIsReversed(_subjectId, ListIsReversed);
 
                 _isReversing = false;
             }
@@ -640,6 +653,42 @@
             });
         }
 
+        /// <summary>
+        /// Reads the remembered reversal for the subject; false when nothing was stored yet, the
+        /// stored value is not a bool, or the application properties are unavailable.
+        /// </summary>
+        private static bool LoadListIsReversed(int subjectId)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            object storedValue;
+            if (properties.TryGetValue(ListIsReversedPropertyKeyPrefix + subjectId, out storedValue) && storedValue is bool)
+            {
+                return (bool)storedValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the reversal for the subject and saves the application properties, so the choice
+        /// survives the app being closed.
+        /// </summary>
+        private static async Task SaveListIsReversed(int subjectId, bool isReversed)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            Application.Current.Properties[ListIsReversedPropertyKeyPrefix + subjectId] = isReversed;
+            await Application.Current.SavePropertiesAsync();
+        }
+
         private async void OpenItemEditPage(int subjectId)
         {
             // Opens the editor with null as its first argument, together with this subject's id,
